The dialog titles of the Erbfallrechner are fixed texts per asset type, so two entries of the same type open under the same title and the user cannot tell which one is being edited. The shared titles should offer a way to include the entry's own designation. A blank designation should give the plain title, and an overlong one should be shortened. Existing titles stay as they are, and dialogs can adopt this one by one.

DialogTitle is a static class that hands out its titles as compile-time constants. A constant such as Beg13abUnternehmensVermEUGmbH names a kind of asset, never the particular item being entered. The entry dialog for Kapitalforderungen, for example, passes its constant straight to LadeEinzelerfassung, so every claim a user opens gets the same caption. Anyone with several entries of one kind has to read the form fields to know which one is open.

The missing piece is a single agreed way to combine a title with a designation. Each work item could concatenate the two itself, but then separators, blank handling and length would soon differ from dialog to dialog. Turning the constants into format strings with a placeholder would be worse, because callers that pass them on directly would show the placeholder to the user. So I leave the constants alone and add a method, MitBezeichnung, that takes any title plus the designation and returns the combined text. The constants also have to remain const, since other code may depend on them being compile-time values.

As separator I choose a colon followed by a space. A dash probably already occurs inside some titles, and a second one would blur where the title ends and the designation begins. The designation is most likely free text typed by the user, so it can be missing, consist only of spaces or be very long. Null and blank input both return the title untouched, which keeps a new, still unnamed entry from showing a dangling colon. Longer text is limited to 40 characters including the three dots, so that the caption stays readable. The title itself is never cut, because it comes from our own list and its wording is deliberate.

Take Beg13abUnternehmensVermEUGmbH with the designation " Anteil 50 % ". Today the class can only supply "Begünstigtes Vermögen nach § 13a, b", whatever the entry is called. With the method the result is "Begünstigtes Vermögen nach § 13a, b: Anteil 50 %", with the outer spaces gone. If the designation is "   ", the result is the bare title again. A designation of 45 characters keeps its first 37, loses any space left at the cut, and ends in "...".

A test should pin down the boundary: 40 characters after trimming pass through whole, while 41 are shortened. It should also cover null, the empty string and spaces only, each returning exactly the title passed in, and a cut that falls right after a space, where no gap may appear before the dots. No dialog changes its caption through this alone; each work item has to call the method with its own designation, and which field supplies that still has to be checked for each dialog.

@@ -6,6 +6,16 @@
 	public static class DialogTitle
 	{
 		/// <summary>
+		/// Trennzeichen zwischen Dialogtitel und Bezeichnung
+		/// </summary>
+		private const string BezeichnungTrenner = ": ";
+
+		/// <summary>
+		/// Maximale Länge der Bezeichnung im Dialogtitel (einschließlich Auslassungspunkte)
+		/// </summary>
+		private const int BezeichnungMaxLaenge = 40;
+
+		/// <summary>
 		/// Andere körperliche Gegenstände
 		/// </summary>
 		public const string EFAndKoerperlGegenstaende = "Andere körperliche Gegenstände";
@@ -164,5 +174,28 @@
 		/// Begünstigtes Vermögen nach § 13a, b
 		/// </summary>
 		public const string Beg13abUnternehmensVermEUGmbH = "Begünstigtes Vermögen nach § 13a, b";
+
+		/// <summary>
+		/// Ergänzt einen Dialogtitel um die Bezeichnung der erfassten Position.
+		/// Zu lange Bezeichnungen werden gekürzt.
+		/// </summary>
+		/// <param name="titel">Dialogtitel</param>
+		/// <param name="bezeichnung">Bezeichnung der Position, darf leer sein</param>
+		/// <returns>Titel mit Bezeichnung, ohne Bezeichnung der unveränderte Titel</returns>
+		public static string MitBezeichnung(string titel, string bezeichnung)
+		{
+			string text = bezeichnung == null ? string.Empty : bezeichnung.Trim();
+			if (text.Length == 0)
+			{
+				return titel;
+			}
+
+			if (text.Length > BezeichnungMaxLaenge)
+			{
+				text = text.Substring(0, BezeichnungMaxLaenge - 3).TrimEnd() + "...";
+			}
+
+			return titel + BezeichnungTrenner + text;
+		}
 	}
 }
